Device registration sends the OS details to the auth API, but it is repeated only when the app version code changes. If a phone gets an OS update while the app stays on the same build, the server keeps the old OS version until the next app release. Registration should happen again when the OS version differs from the one last registered. A failed refresh of that kind must not hold up a device already registered for this build: it should still report success and try again next time. Installs with no recorded OS version should behave as today.

The use case registers the device once per app version code. IsRegistered compares the string stored under DeviceRegisteredVersion with GetAppVersionCode, and when they match, ExecuteAsync goes straight to the success callback without touching the network. The header comment says the same and also says that the request carries the OS and app version. So one of the things being sent can change on its own schedule, and nothing in the check notices it.

Take a phone with version code "42" stored and OS version "13" at the time of registration. The user updates the OS to "14" and opens the same build. Today the comparison is "42" against "42", IsRegistered is true, and the auth API goes on holding "13". It learns about "14" only when a build with another version code is installed, which may be months later. The cause is that only the version code is remembered, so there is nothing to compare the OS version with.

The remedy is to remember the OS version as well and compare it on each call. I keep it under its own key, DeviceRegisteredOsVersion, and leave DeviceRegisteredVersion with exactly the key and value it has now. Folding both into one combined string would save a key, but every value already saved on phones would stop matching, and an older build reading the new value would be confused too. Two plain entries are easier to live with, and naming the keys as constants keeps the reading and writing sides together.

The part that needs thought is failure. The login view model awaits this use case and passes itself as the callback, so OnRegisterFail probably interrupts the way to login. Today a user with version code "42" stored gets OnRegisterSuccess even with no connection. If an OS update simply made the device count as unregistered, the same user with a poor connection would suddenly get OnRegisterFail, although the server already knows the device. That would be a poor trade for a fresher OS version.

So I keep the two questions apart. IsRegistered goes on answering whether this build is registered, and its result is held in a local before the request is made. A second check, IsOsVersionOutdated, only adds a reason to send the request. In the failure handler the local decides: if the build was already registered, the callback gets OnRegisterSuccess; otherwise it gets OnRegisterFail with the same ApiError as now. An app update that coincides with an OS update falls in the second group, since the version code no longer matches, and its failure is reported as before.

With the example values, the new lines behave like this. Stored "42" and "13", current "42" and "14": the request goes out. On success both values are saved and the next call is silent. On failure nothing is saved, the callback reports success, and the next ExecuteAsync finds "13" against "14" again and makes another attempt. With stored "42" and "14" against the same current values, neither condition holds and there is no network call, just as today.

Records written before this have a version code but no OS version. I treat an empty stored OS version as unknown, not as different, so such an install stays quiet while its version code matches. The cost is that an OS update on that install goes unnoticed until its next registration. In practice this hardly matters, because a release that carries the new behaviour should have a new version code of its own, and the registration that follows from it fills in the missing value.

The order of the two writes in SaveRegistered deserves a little care. If the version code went first and the app died before the OS version was stored, a fresh install would look registered with an unknown OS version and would miss later OS updates. Writing the OS version first means that an interruption leaves the version code unmatched, and the device simply registers again. I also assume that GetOsVersion returns a string the way GetAppVersionCode does, which is probably so but should be confirmed when building.

There are two consequences for callers. The first start after an OS update now waits for a request where it used to return at once, and while the network is down that wait repeats on every call until one attempt succeeds. I accept that, since the same wait already exists after each app update. The other is that OnRegisterSuccess can now follow a failed request, so the callback interface should say when OnRegisterFail is withheld. The auth API already has to accept a repeated registration after an app update, so a repeat after an OS update is probably fine as well.

Tests should pin down four cases with the version code matching: an equal OS version makes no request, a different one makes a request and stores the new value, a different one with a failing request reports success and leaves the old value stored, and a missing one makes no request. A fifth case should have a version code that does not match and a failing request, and expect OnRegisterFail with the error passed through, so that the tolerance for failed refreshes never spreads to a device that is not registered for its build.

@@ -1,9 +1,13 @@
 /*
  * Registers this device with the auth API, sending its UID, manufacturer, model, OS and app
- * version, at most once per app version code. After a successful registration the version code is
- * stored under DeviceRegisteredVersion and compared with the current one on later calls. A build
- * with a new version code therefore registers again, while an unchanged one reports success
+ * version, at most once per app version code and OS version. After a successful registration the
+ * two are stored under DeviceRegisteredVersion and DeviceRegisteredOsVersion and compared with the
+ * current ones on later calls. A build with a new version code therefore registers again, and so
+ * does an unchanged build after an OS update. When neither has changed, success is reported
  * without any network call.
+ *
+ * A registration repeated only because of an OS update is a refresh: if it fails, the device still
+ * counts as registered and the refresh is tried again on the next call.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
@@ -21,8 +25,16 @@
         public interface ICallback
         {
             void OnRegisterSuccess();
+
+            /// <summary>
+            /// Called only when this build is not registered yet. A failed refresh after an OS
+            /// update is reported through <see cref="OnRegisterSuccess"/>.
+            /// </summary>
             void OnRegisterFail(ApiError error);
         }
+
+        private const string RegisteredVersionKey = "DeviceRegisteredVersion";
+        private const string RegisteredOsVersionKey = "DeviceRegisteredOsVersion";
 
         private readonly ILocalStorage _localStorage;
         private readonly IApiInvoker _apiInvoker;
@@ -40,7 +52,11 @@
         /// </summary>
         public async Task ExecuteAsync(object unused = null, ICallback callback = null)
         {
-            if (!IsRegistered())
+            // Read before the request, because the failure handler needs to know whether this was a
+            // first registration of the build or only a refresh.
+            var isBuildRegistered = IsRegistered();
+
+            if (!isBuildRegistered || IsOsVersionOutdated())
             {
                 var deviceRegisterRequest = new DeviceRegisterRequest
                 {
@@ -54,15 +70,24 @@
 
                 await _apiInvoker.InvokeAsync(AuthApi.RegisterDevice(deviceRegisterRequest).OnSucces(response =>
                 {
-                    // The version code is saved only on success, so after a failed call the next
-                    // ExecuteAsync tries again.
+                    // The version code and OS version are saved only on success, so after a failed
+                    // call the next ExecuteAsync tries again.
                     SaveRegistered();
                     callback?.OnRegisterSuccess();
                 }).OnFailure(apiError =>
                 {
-                    // Nothing is stored on failure, and the ApiError reaches the callback
-                    // unchanged.
-                    callback?.OnRegisterFail(apiError);
+                    // Nothing is stored on failure.
+                    if (isBuildRegistered)
+                    {
+                        // The device is known to the auth API and only its OS version is behind,
+                        // which is no reason to hold up the caller.
+                        callback?.OnRegisterSuccess();
+                    }
+                    else
+                    {
+                        // The ApiError reaches the callback unchanged.
+                        callback?.OnRegisterFail(apiError);
+                    }
                 }));
             }
             else
@@ -84,12 +109,25 @@
         private bool IsRegistered()
         {
             // Registration is tied to the version code, not the version name sent in the request.
-            return _localStorage.GetData<string>("DeviceRegisteredVersion") == _deviceParameters.GetAppVersionCode();
+            return _localStorage.GetData<string>(RegisteredVersionKey) == _deviceParameters.GetAppVersionCode();
+        }
+
+        private bool IsOsVersionOutdated()
+        {
+            var registeredOsVersion = _localStorage.GetData<string>(RegisteredOsVersionKey);
+
+            // Older registrations stored no OS version. That counts as unknown, not as changed; the
+            // value is filled in by the next registration.
+            return !string.IsNullOrEmpty(registeredOsVersion)
+                && registeredOsVersion != _deviceParameters.GetOsVersion();
         }
 
         private void SaveRegistered()
         {
-            _localStorage.PutData("DeviceRegisteredVersion", _deviceParameters.GetAppVersionCode());
+            // The version code goes last: if saving is interrupted, the device registers again
+            // instead of counting as registered with an unknown OS version.
+            _localStorage.PutData(RegisteredOsVersionKey, _deviceParameters.GetOsVersion());
+            _localStorage.PutData(RegisteredVersionKey, _deviceParameters.GetAppVersionCode());
         }
     }
 }
